The Xsolla sign-in payload is taken apart by position, and that breaks on anything unexpected. A null payload throws before its null check is reached. A value shorter than 36 characters, or a payload that ends early, throws ArgumentOutOfRangeException. Any earlier "id" text, such as a key like "valid", makes it cut the wrong 36 characters and store them as the user id. A malformed payload should be ignored and leave the stored id alone. A well-formed one should give the real 36-character "id" value, as it does today. A value of another length should now be rejected, not truncated. A null id passed in directly should count as no id.

The auth payload handler works by counting characters. It strips spaces, tabs and line breaks. It finds the first occurrence of the two letters "id" anywhere in the text and adds 5 to that position. It then calls Remove twice to keep the next 36 characters. The comment above those lines says plainly that it throws if fewer than 36 characters follow the start position. Nothing in the method prevents that case.

The guard in front of the arithmetic is also in the wrong order. The condition reads newData.Contains(nameID) && newData != null && newData != "". Contains runs first, so a null payload raises NullReferenceException before the null check is ever reached. The two later checks add nothing: a string that contains "id" cannot be null or empty.

The bigger problem is the search itself. IndexOf("id") matches the letters anywhere: inside a key such as "valid", inside "user_id", or inside some value that comes before the real key. Take the payload {"valid":true,"id":"…36 characters…"}. The first "id" is at index 5, inside "valid", so indexStart is 10, which lands on the r of true. The method then stores 36 characters beginning rue,"id":", which is not an id at all. Nothing signals the mistake. Update then looks that string up in the user list, finds no match, and asks GameSettings to add a new user under it.

The short case is just as easy to reach. With {"id":"abc"} the cleaned text is 12 characters long and "id" sits at index 2, so indexStart is 7. indexEnd is 12 − 43 = −31, and Remove(43, −31) throws ArgumentOutOfRangeException. The handler is attached as a listener to the login component's user-data event. The exception therefore surfaces inside that event rather than being handled here, and the user is left waiting on the progress overlay with no id stored.

What I want is a function that either finds a proper id or reports that there is none, and never throws. The simplest way to do that in this file is the regex class it already imports. After the same whitespace strip, the pattern "id":"([^"]{36})" matches only when four conditions hold. The key must be exactly "id", with a quote right before the i. It must be followed directly by a colon and an opening quote. The value must have exactly 36 non-quote characters. A closing quote must follow. A key like "user_id" has an underscore before the i, and "valid" has an l, so neither matches.

I am choosing a pattern over repairing the index arithmetic. Repairing it would mean a loop over IndexOf calls, checks on the quote and colon positions, a bounds check before each Remove and a check for the closing quote. That is the same logic spread over more lines, with more chances to be off by one. The pattern states the expected format in one place.

I am deliberately not requiring a UUID-shaped value with hex groups and dashes. The current code accepts any 36 characters, and I do not want to reject ids that work today only because I assumed their alphabet.

One behaviour does change for a caller to notice. A quoted "id" value that is longer than 36 characters used to be cut to its first 36. Now it does not match, and the payload is ignored. A value of another length is not the id this code expects, and a truncated string would only lead to a wrong lookup and a spurious new user. Rejecting it is the point of the change, and the task states it.

The extraction goes into a private static helper in the try style. It returns false for a null or empty payload and for a payload with no match, and hands back the captured group otherwise. The public handler then reduces to the isAuth check, one call to the helper, and the existing call to CheckThisUser. A rejected payload does nothing at all, so any id already stored stays in place rather than being overwritten with garbage. The helper is static because it touches no instance state. The pattern is a static readonly field, so it is built once. The 36 becomes a named constant next to the field, because both the pattern and the comments refer to it.

CheckThisUser is public, and userXsollaId is a public field. Both let an id in without going through the payload parser. If null reaches userXsollaId, the comparisons userXsollaId != "" in Update and in OnSetupUser both read it as a known id. Update would then run the user lookup with a null id and pass null on to AddNewUser. So CheckThisUser stores null as the empty string, and those two comparisons become !string.IsNullOrEmpty. Null and empty then both mean that no id is known, which is what the field's doc comment already intends. An empty string passed to CheckThisUser still stores empty, exactly as today, and logout still resets the field to "", so nothing that works now changes.

Several comments have to follow the code. The file's header comment says the handler "cuts out a 36-character id". It should say that the handler looks for a 36-character value under the "id" key and ignores payloads without one. The field's doc comment should say that null and empty are treated alike. The old step-by-step comments about indexStart, indexEnd and the worked example of the two Remove calls go away with the arithmetic they described. The new comments explain what the pattern rejects.

Walking through the examples under the new code gives these results. {"id":"abc"} does not match because the value is 3 characters, so the call returns quietly and userXsollaId keeps whatever it held, which is empty before the first sign-in. The "valid" payload skips the false hit and matches the real key, so the genuine 36-character value is stored. A well-formed payload with "id" first, such as {"id":"<36 chars>","email":"…"}, gives the same 36 characters as before, and the downstream behaviour in Update is unchanged. A null payload returns false instead of throwing. So does a payload with "id":null, because the pattern needs an opening quote.

A test should cover six cases at the level of SortDataXsollaAuth and userXsollaId. A null payload must not throw and must leave the id empty. A value shorter than 36 characters must be ignored. A value longer than 36 characters must be ignored, not truncated. A payload with "valid" or "user_id" before the real "id" key must yield the real value. A payload spread over several lines with spaces around the colon must still match, because whitespace is stripped first. After isAuth is set, even a well-formed payload must change nothing. Separately, CheckThisUser(null) should leave userXsollaId as the empty string, and Update should then not start a lookup.

A remaining edge case is a payload with more than one top-level or nested "id" key, each holding a 36-character value. The pattern takes the first one in text order, just as IndexOf took the first occurrence before. I am keeping that ordering rather than guessing which nested object is authoritative. The payload's structure is probably flat with a single "id", so this should not matter in practice.

@@ -1,6 +1,7 @@
 /*
  * Coordinates the menu side of the game around one current user. An Xsolla auth payload goes
- * through SortDataXsollaAuth, which cuts out a 36-character id and stores it. Update then waits
+ * through SortDataXsollaAuth, which looks for a 36-character value under the "id" key and stores
+ * it. A payload without such a value is ignored instead of throwing. Update then waits
  * for the database, marks loaded users ready, and looks the id up in the user list, or asks
  * GameSettings to add a new user. Once the current user has both ids, it enables the scene manager
  * and checks the game version. Registration, saving and logout reset the flags that let this
@@ -47,10 +48,22 @@
 
         #region Пользователи
         /// <summary>
-        /// Update and OnSetupUser compare it with the empty string, and logout resets it to empty,
-        /// so empty means no id is known yet.
+        /// Update and OnSetupUser treat null and the empty string alike, and logout resets it to
+        /// empty, so an empty value means no id is known yet.
         /// </summary>
         [HideInInspector] public string userXsollaId;
+
+        /// <summary>
+        /// Length of an Xsolla user id in the auth payload.
+        /// </summary>
+        private const int lengthXsollaId = 36;
+
+        /// <summary>
+        /// Matches the "id" key itself, not keys that only end in id, followed by a quoted value
+        /// of exactly lengthXsollaId characters. Whitespace is removed from the payload first.
+        /// </summary>
+        private static readonly Regex xsollaIdPattern =
+            new Regex("\"id\":\"([^\"]{" + lengthXsollaId + "})\"");
         public string xsollaUsername {
             get;
             private set;
@@ -71,23 +84,11 @@
             // While isAuth is set, further payloads are ignored. Logout in SaveUser clears it.
             if(!isAuth)
             {
-                string nameID = "id";
-                if(newData.Contains(nameID) && newData != null && newData != "")
-                {
-                    // With whitespace removed, a payload laid out as "id":"value" puts the value
-                    // exactly five characters after the i of the first "id" found anywhere in the
-                    // text.
-                    string data = Regex.Replace(newData, @"[ \r\n\t]", "");
-                    int indexStart = data.IndexOf(nameID) + 5, length = data.Length;
-                    // If fewer than 36 characters follow indexStart, indexEnd is negative and
-                    // Remove throws ArgumentOutOfRangeException.
-                    int lengthXsollaId = 36;
-                    // Example: length 100 with "id" at 10 gives indexStart 15 and indexEnd 49. The
-                    // first Remove cuts characters 51 to 99 and the second drops the first 15.
-                    // That leaves the 36-character id that begins at indexStart.
-                    int indexEnd = length - (indexStart + lengthXsollaId);
-                    data = data.Remove(indexStart + lengthXsollaId, indexEnd);
-                    data = data.Remove(0, indexStart);
+                string data;
+                // A payload that is null or empty, has no "id" key or carries a value of another
+                // length is ignored, so the previously stored id stays as it is.
+                if (TryGetXsollaId(newData, out data))
+                {
                     // Only stores the id. The lookup against the user list happens later in
                     // Update.
                     CheckThisUser(data);
@@ -211,8 +212,9 @@
 
         private void OnSetupUser(User curUser)
         {
-            // Skips setup when no id is known, as with the blank user created on logout.
-            if(userXsollaId != "")
+            // Skips setup when no id is known (null or empty), as with the blank user created on
+            // logout.
+            if(!string.IsNullOrEmpty(userXsollaId))
             {
                 thisUser.SetupUser(curUser, URL_DB);
             }
@@ -276,7 +278,7 @@
 
             // Runs only once an id is known, the database reports ready, and the two lists line
             // up.
-            if (userXsollaId != "" && gameSettings.ReadyDB() && users.Count == usersReady.Count)
+            if (!string.IsNullOrEmpty(userXsollaId) && gameSettings.ReadyDB() && users.Count == usersReady.Count)
             {
                 int count = users.Count;
                 if (count > 0)
@@ -366,7 +368,34 @@
         /// <param name="thisUserIdXsolla">Идентификатор Xsolla</param>
         public void CheckThisUser(string thisUserIdXsolla)
         {
-            userXsollaId = thisUserIdXsolla;
+            // A null id is stored as empty, so Update keeps waiting instead of looking up a user
+            // with no id.
+            userXsollaId = thisUserIdXsolla ?? "";
+        }
+
+        /// <summary>
+        /// Метод извлекающий идентификатор Xsolla из данных авторизации
+        /// </summary>
+        /// <param name="newData">данные авторизации</param>
+        /// <param name="xsollaId">найденный идентификатор или пустая строка</param>
+        /// <returns>True, если идентификатор найден</returns>
+        private static bool TryGetXsollaId(string newData, out string xsollaId)
+        {
+            xsollaId = "";
+            if (string.IsNullOrEmpty(newData))
+                return false;
+
+            // With whitespace removed, "id" : "value" and "id":"value" read the same.
+            string data = Regex.Replace(newData, @"[ \r\n\t]", "");
+            // Keys such as "user_id" or words such as "valid" do not match, because the pattern
+            // needs a quote right before the i. A value shorter or longer than lengthXsollaId,
+            // or one cut off before its closing quote, does not match either.
+            Match match = xsollaIdPattern.Match(data);
+            if (!match.Success)
+                return false;
+
+            xsollaId = match.Groups[1].Value;
+            return true;
         }
 
         /// <summary>
